The building grid grows more than it needs to and never gets smaller. When a new piece lands outside the grid, every axis grows by the full placement offset. That includes axes where the target cell already fits, and axes where only part of the offset is missing. A piece with a fractional height, such as 2.5, also gets one cell too few, so its top cell is rejected as out of range. Removing pieces leaves empty border planes behind for good. Growth should add only the cells a placement really needs. Callers should also be able to shrink the grid back to the pieces it holds and learn how far the remaining cells moved.

ExpandMatrix finds the root's cell and adds the delta to get a target cell. If CheckOutOfRange reports that the target lies outside, it builds a new grid whose x, z and y lengths are each the old length plus the absolute value of that axis's delta. For every negative delta it then shifts the old cells forward by the same absolute amount. The size and the shift come from the deltas alone and never from where the target actually falls.

That is wrong in two ways. First, the range check covers the whole cell, but the growth applies to every axis. Take a grid 2 long in x and 1 tall in y, with the root at x 0, y 0 and a delta of (1, 1, 0). The x target 1 already fits, and only y 1 is outside. The present code still makes x 3 long, which adds an empty blade. Second, even on an axis that is outside, the growth can be larger than the shortfall. Take 3 cells along x, the root at x 1 and xDelta -3. The target is -2, which is two cells short. The present code makes the length 6, shifts the old cells by 3 and leaves blade 0 empty for good.

Both cases come from the same thing: the grow amount is read off the delta instead of off the target against the current length. So I want one small calculation per axis. Given the target index and the axis length, it returns how many cells the axis must gain and how many of those go in front of index 0. A target below 0 needs exactly minus the target cells in front. A target past the end needs target minus (length - 1) cells behind. A target inside needs nothing. For length 3, target -2 gives 2 with 2 in front, target 4 gives 2 with none in front, and target 1 gives 0. ExpandMatrix then uses that result for the three sizes and for deltaX, deltaZ and deltaY, and the copy loop stays as it is. The sign-based computation and its comment about multiplying by the sign go away.

I considered keeping the absolute-delta growth and trimming afterwards. That would only hide the waste, and it would move cells a second time during a placement whose caller relooks up the root right after the growth. Growing exactly is cheaper and keeps a single shift per growth. It also leaves the documented example in the ExpandMatrix summary valid. With 2 cells, the root at x 0 and xDelta -1, the target -1 is one cell short, the length becomes 3 and the old cells shift to 1 and 2. I extend that summary with the 3-cell, xDelta -3 case: the length becomes 5 and the old cells shift by 2. Before, they shifted by 3.

ExpandMatrixWithElement relies on ExpandMatrix through growY. A piece taller than one cell asks for extra growth toward yDelta. The root is then looked up again, and finalX, finalY and finalZ come from the new root position plus xDelta, growY or yDelta depending on direction, and zDelta. Nothing there assumes that unrelated axes grew. An axis whose target was already inside keeps its length and its indices, and index plus delta still lands inside it. Downward growth now shifts by exactly the shortfall, and the root is relooked up, so finalY = index.y + growY still points at the bottom cell of the piece.

While tracing growY I found the fractional height problem. extraY is computed as the int cast of Mathf.Clamp(size.y - 1, 0, size.y - 1), which drops the fraction. SetElement, however, loops while i < build.Size.y, so a Size.y of 2.5 writes three cells, for i = 0, 1 and 2. Take a grid 1 tall with the root at y 0, yDelta 1 and Size.y 2.5. Today extraY is 1 and growY is 2, so the grid becomes 3 tall. finalY is 1, and SetElement tries y 1, 2 and 3. The last one is logged as out of range and never written. If extraY is Mathf.Max(Mathf.CeilToInt(size.y) - 1, 0), it counts exactly the cells SetElement will write minus the base cell. For 2.5 that gives 2, so growY is 3, the grid is 4 tall and all three cells fit. This belongs to the same goal of growing by what the placement needs, so I fix it here and rewrite the comment above it.

The edge values of that expression work out. A Size.y of exactly 1 gives 0 as before. Anything at or below 1 but above 0 still gives 0. A Size.y of 0, which is what remains when newItem is not a BuildObject and size stays Vector3.zero, gives -1 before the max and 0 after it, which matches the old clamp. A height slightly above a whole number because of float noise gives one extra cell. That is consistent, because SetElement would write that cell too. The ExpandMatrixWithElement summary example with Size.y 3 keeps its numbers. For yDelta -1, growY is -3, the grid becomes 4 tall with the root at 3, and finalY is 0. For yDelta 1, growY is 3 and finalY is 1. I add the 2.5 case to that summary.

The other half of the request is shrinking. RemoveElement and ReplaceElement only null the cells that hold a piece, and nothing ever reduces Elements, so a grid that once spanned many cells keeps that size forever. I should not shrink automatically inside RemoveElement. The placement code reads a piece's matrix position with FindIndexes, removes the piece, and then keeps working with that position, for example in DeleteDependencies and when it writes a piece back at down plus Vector3.up times i. Moving every index under it in the middle of that work would break it. So the shrinking becomes a separate public method that callers run when they are done. It returns how far the kept cells moved toward index 0, ordered (x, y, z) like every other position in this class. A caller holding old positions subtracts that offset.

That method scans every cell. It tracks the smallest and largest x, z and y index of a non-null cell, and it uses each row's own length, as the other loops in the class do. If it finds no piece at all, it leaves the grid alone and returns Vector3.zero. A grid must keep at least one cell, and an empty grid has no bounding box to shrink to. If the bounding box already equals the full size, it also returns zero and does not allocate. Otherwise it creates the smaller grid with CreateMatrix in the usual x, z, y order, copies each cell from its index plus the minimums, and returns (minX, minY, minZ). Take a grid 3 long in x whose blade 0 was emptied by removals. It becomes 2 long, and the offset is (1, 0, 0). The null test uses the same == null comparison on T that ExpandMatrixWithElement already uses on cells.

Values that callers can observe do change. Size reports smaller grids after growth, and the index where the target lands can differ from today in the negative case. In the 3-cell, xDelta -3 example the new piece now sits at x 0 instead of x 1, with the root at 3 instead of 4. MatrixRotation times a difference of positions, which the placement code uses to pick neighbours, is unaffected, because the relative layout of pieces does not change. Nothing about the stored format changes either. The loading constructor builds whatever size the pivot records, and grids saved with extra empty borders still load as they are.

The ExpandMatrix summary and the file header describe growth as the absolute delta and say nothing about shrinking. I update both so that they no longer state the old behaviour. The comment on CheckOutOfRange stays true, and ExpandMatrix still uses CheckOutOfRange as the gate. If the target is inside, every per-axis growth would be zero anyway, so the early skip only saves an allocation.

Tests should pin down the per-axis growth for targets below 0, past the end and inside. They should cover the mixed case where only y is out and x must keep its length, and the xDelta -3 case giving length 5 with a shift of 2. They should check that a Size.y of 2.5 placed upward on a one-cell-tall grid fills three cells with no out-of-range log. For the shrinking method they should check the offset and the new Size after emptying an edge blade, and that an empty grid and an already tight grid both return Vector3.zero and keep their Elements untouched.

@@ -4,8 +4,9 @@
  * seed piece, or it is rebuilt from a SerializableMatrix, or from saved MatrixData rows plus a
  * MatrixPivot. New pieces are placed relative to a root piece already in the grid.
  * ExpandMatrixWithElement grows the grid through ExpandMatrix when the target cell falls outside
- * it, then SetElement writes the piece into as many stacked y cells as its Size.y. Removal clears
- * every cell that holds the piece.
+ * it, by only the cells that are missing, then SetElement writes the piece into as many stacked y
+ * cells as its Size.y. Removal clears every cell that holds the piece; TrimEmptyBorders can then
+ * shrink the grid back to the box its pieces occupy.
  */
 using GALMEZA.Patterns;
 using System;
@@ -152,10 +153,13 @@
 
         /// <summary>
         /// Grows the grid so that the cell at rootItem plus the delta exists; if it already exists,
-        /// nothing changes. Each axis grows by the absolute delta, and on an axis with a negative
-        /// delta the old cells move up by that amount so the new space is at index 0. Example: 2
-        /// cells along x, root at x 0, xDelta -1: the target -1 is outside, the new length is 3,
-        /// old cells shift to 1 and 2, and the target becomes 0.
+        /// nothing changes. Only an axis on which that cell lies outside grows, and only by the
+        /// cells it is missing; on an axis where it lies below 0 the old cells move up by that
+        /// amount so the new space is at index 0. Example: 2 cells along x, root at x 0, xDelta -1:
+        /// the target -1 is outside, the new length is 3, old cells shift to 1 and 2, and the
+        /// target becomes 0. With 3 cells, root at x 1 and xDelta -3, the target -2 is two cells
+        /// short, so the length becomes 5 and the old cells shift by 2. An axis whose target
+        /// already fits keeps its length even when another axis grows.
         /// </summary>
         public void ExpandMatrix(int xDelta, int yDelta, int zDelta, T rootItem) {
             var indexes = Elements.FindIndexes(rootItem);
@@ -170,24 +174,13 @@
             int InIndexY = (int) index.y + yDelta;
 
             if (Elements.CheckOutOfRange(InIndexX, InIndexY, InIndexZ)) {
-                var xSize = Elements.Length+ Mathf.Abs(xDelta);
-                var zSize = Elements[0].Length+ Mathf.Abs(zDelta);
-                var ySize = Elements[0][0].Length+ Mathf.Abs(yDelta);
+                // Each axis gains only what the target is short of; the part in front of index 0
+                // becomes the shift of the old cells along that axis.
+                int deltaX, deltaZ, deltaY;
+                var xSize = Elements.Length + AxisGrowth(InIndexX, Elements.Length, out deltaX);
+                var zSize = Elements[0].Length + AxisGrowth(InIndexZ, Elements[0].Length, out deltaZ);
+                var ySize = Elements[0][0].Length + AxisGrowth(InIndexY, Elements[0][0].Length, out deltaY);
                 T[][][] tempMatrix = CreateMatrix(xSize, zSize, ySize);
-                
-                int deltaX = 0;
-                if (xDelta<0) {
-                    // A negative delta times its sign is its absolute value, e.g. -2 * -1 = 2.
-                    deltaX = xDelta*Math.Sign(xDelta);
-                }
-                int deltaZ = 0;
-                if (zDelta<0) {
-                    deltaZ = zDelta*Math.Sign(zDelta);
-                }
-                int deltaY = 0;
-                if (yDelta<0) {
-                    deltaY = yDelta*Math.Sign(yDelta);
-                }
                 
                 for (var bladeIndex = 0; bladeIndex < Elements.Length; bladeIndex++) {
                     for (var rowIndex = 0; rowIndex < Elements[bladeIndex].Length; rowIndex++) {
@@ -202,6 +195,23 @@
         }
 
         /// <summary>
+        /// Cells one axis must gain so that target fits in an axis of the given length; before is
+        /// the part of them that goes in front of index 0. Example: length 3, target -2 gives 2
+        /// with before 2; target 4 gives 2 with before 0; target 1 gives 0.
+        /// </summary>
+        private static int AxisGrowth(int target, int length, out int before) {
+            before = 0;
+            if (target < 0) {
+                before = -target;
+                return before;
+            }
+            if (target > length - 1) {
+                return target - (length - 1);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Axis order follows storage: x is checked against mas.Length, z against mas[0].Length and
         /// y against mas[0][0].Length, so a non-empty rectangular grid is assumed.
         /// </summary>
@@ -226,11 +236,13 @@
         }
 
         /// <summary>
-        /// A piece taller than one cell needs Size.y - 1 extra cells of growth toward yDelta, and
-        /// the root is looked up again afterwards because downward growth moves it. Example: root
-        /// at y 0 in a grid one cell tall, yDelta -1, Size.y 3: growY is -3, the grid becomes 4
-        /// tall with the root at y 3, finalY is 0 and SetElement fills 0 to 2. With yDelta 1, growY
-        /// is 3 and finalY is 1, filling 1 to 3.
+        /// A piece taller than one cell needs one cell per whole or started unit of Size.y, so it
+        /// asks for that count minus its base cell as extra growth toward yDelta, and the root is
+        /// looked up again afterwards because downward growth moves it. Example: root at y 0 in a
+        /// grid one cell tall, yDelta -1, Size.y 3: growY is -3, the grid becomes 4 tall with the
+        /// root at y 3, finalY is 0 and SetElement fills 0 to 2. With yDelta 1, growY is 3 and
+        /// finalY is 1, filling 1 to 3; a Size.y of 2.5 gives the same growth, since SetElement
+        /// writes three cells for it.
         /// </summary>
         public void ExpandMatrixWithElement(int xDelta, int yDelta, int zDelta, T newItem, T rootItem) {
             if (zDelta == 0 && xDelta == 0 && yDelta == 0) {
@@ -243,9 +255,9 @@
             if (build) {
                 size = build.Size;
             }
-            // The clamp keeps extraY at 0 for a Size.y of 1 or less, and the int cast drops any
-            // fraction.
-            int extraY = (int) Mathf.Clamp( size.y -1, 0,size.y-1);
+            // SetElement writes one cell for each whole or started unit of Size.y, so the piece
+            // needs that many cells minus its base one; a Size.y of 1 or less needs none.
+            int extraY = Mathf.Max(Mathf.CeilToInt(size.y) - 1, 0);
             int growY = yDelta < 0 ? yDelta - extraY : yDelta + extraY;
             ExpandMatrix(xDelta, growY, zDelta, rootItem);
             var indexes = Elements.FindIndexes(rootItem);
@@ -306,6 +318,54 @@
         }
 
         /// <summary>
+        /// Shrinks the grid to the smallest box that still holds every piece and returns how far
+        /// the kept cells moved toward index 0, ordered (x, y, z) like the positions. A grid with
+        /// no pieces, or one already as small as its pieces, is left as it is and gives
+        /// Vector3.zero. Matrix positions read before the call must have the offset subtracted.
+        /// </summary>
+        public Vector3 TrimEmptyBorders() {
+            if (Elements == null || Elements.Length == 0) {
+                return Vector3.zero;
+            }
+            int minX = int.MaxValue, minZ = int.MaxValue, minY = int.MaxValue;
+            int maxX = -1, maxZ = -1, maxY = -1;
+            for (int bladeIndex = 0; bladeIndex < Elements.Length; bladeIndex++) {
+                for (int rowIndex = 0; rowIndex < Elements[bladeIndex].Length; rowIndex++) {
+                    for (int columnIndex = 0; columnIndex < Elements[bladeIndex][rowIndex].Length; columnIndex++) {
+                        if (Elements[bladeIndex][rowIndex][columnIndex] == null)
+                            continue;
+                        minX = Mathf.Min(minX, bladeIndex);
+                        maxX = Mathf.Max(maxX, bladeIndex);
+                        minZ = Mathf.Min(minZ, rowIndex);
+                        maxZ = Mathf.Max(maxZ, rowIndex);
+                        minY = Mathf.Min(minY, columnIndex);
+                        maxY = Mathf.Max(maxY, columnIndex);
+                    }
+                }
+            }
+            if (maxX < 0) {
+                return Vector3.zero;
+            }
+            int xSize = maxX - minX + 1;
+            int zSize = maxZ - minZ + 1;
+            int ySize = maxY - minY + 1;
+            if (xSize == Elements.Length && zSize == Elements[0].Length && ySize == Elements[0][0].Length) {
+                return Vector3.zero;
+            }
+            T[][][] tempMatrix = CreateMatrix(xSize, zSize, ySize);
+            for (int bladeIndex = 0; bladeIndex < xSize; bladeIndex++) {
+                for (int rowIndex = 0; rowIndex < zSize; rowIndex++) {
+                    for (int columnIndex = 0; columnIndex < ySize; columnIndex++) {
+                        tempMatrix[bladeIndex][rowIndex][columnIndex] =
+                            Elements[bladeIndex + minX][rowIndex + minZ][columnIndex + minY];
+                    }
+                }
+            }
+            Elements = tempMatrix;
+            return new Vector3(minX, minY, minZ);
+        }
+
+        /// <summary>
         /// Logs one line per blade: its index followed by each cell's world position or NULL, with
         /// the rows run together in order.
         /// </summary>
